The vertical slider is only checked with a press and release at one and the same point, so nothing shows that dragging it works. A slider that took the value from the press and ignored the rest of the gesture would still pass. Cover real drags, down, up and stopping partway, so that a slider which stops following the mouse is noticed.

The slider check here presses at (50, 100), releases at (50, 100) and expects the gain to read -80. That is a click. The press point and the release point are identical, so the assertion cannot tell which of them produced the value, and no mouse movement takes place between the two. Dragging is the main thing a user does with a slider, and it is the part these lines leave unproven.

I want a whole gesture as one call next to the existing mouse helpers: press at a starting point, move through one or more further points, and release at the last of them. The alternative is to write out each press, move and release in the test, but then every point of a path is repeated by hand and the release can easily be given a different point from the last move. Taking the start separately and the rest as a variable list keeps the path readable and ties the release to where the movement ended. If no further points are given, it amounts to a press and release at the start, which is a sensible reading of a drag that goes nowhere.

The two full-length drags make press and release disagree on purpose. Going from (50, 0) through (50, 50) to (50, 100) must end at -80, whereas a slider that only honoured the press would stay at the top value, 10. The return trip ends at 10, where the same faulty slider would be left at -80. With the present click at (50, 100), that slider reads -80 and passes. Running both directions also means neither result can be explained by the value having been there already, because each drag starts at the opposite end from where it finishes.

The third drag starts at the top and stops at (50, 50). There I only require the gain to lie strictly between -80 and 10. The midpoint of a straight-line scale would be -35, but whether the slider maps its travel linearly is something I would have to check, and this test is not the place to fix that. The bounds still catch a slider that stays where it was pressed or one that jumps to an end.

All the assertions come after the release. That pins where a drag ends, not whether the value is updated continuously while the button is down; a slider that acted only on the release would pass too. I accept that limit, since whether updates are live is a separate decision that this test should not make. The existing click check stays as it is, because pressing directly on a spot of the track is a gesture of its own, and the new helper only calls the press, move and release helpers, which keep their behaviour.

@@ -32,6 +32,21 @@
             typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
+
+        /// <summary>
+        /// Presses at the first point, moves through the others and releases at the last.
+        /// </summary>
+        public static void Drag(Control c, Point from, params Point[] through)
+        {
+            Point last = from;
+            Press(c, from);
+            foreach (Point p in through)
+            {
+                Move(c, p);
+                last = p;
+            }
+            Release(c, last);
+        }
     }
 
     [TestFixture]
@@ -120,6 +135,26 @@
             Mouse.Press(slider, new Point(50, 100));
             Mouse.Release(slider, new Point(50, 100));
             Assert.AreEqual(-80.0, Gain.UnitValue, 1e-6);
+        }
+
+        /// <summary>
+        /// A dragged slider ends at the value of the place where it is let go, not of the place
+        /// where it was pressed.
+        /// </summary>
+        [Test]
+        public void SliderDragEndsWhereItIsLetGo()
+        {
+            TeltaNexSliderV slider = Bound(new TeltaNexSliderV { KnobSize = new Size(10, 10) }, Gain);
+
+            Mouse.Drag(slider, new Point(50, 0), new Point(50, 50), new Point(50, 100));
+            Assert.AreEqual(-80.0, Gain.UnitValue, 1e-6);
+
+            Mouse.Drag(slider, new Point(50, 100), new Point(50, 50), new Point(50, 0));
+            Assert.AreEqual(10.0, Gain.UnitValue, 1e-6);
+
+            Mouse.Drag(slider, new Point(50, 0), new Point(50, 50));
+            Assert.Less(Gain.UnitValue, 10.0);
+            Assert.Greater(Gain.UnitValue, -80.0);
         }
 
         /// <summary>
